The waybill model we hand to senders only carries raw fields, so everything a message actually quotes has to be worked out again wherever one is composed. We want the model itself to answer which volume to quote, the ship-to contact and area lines, the days from loading to estimated arrival, the total of the charges with its currency, and the list of distinct express numbers. Missing inputs should give a clearly absent answer, never a zero or stray punctuation. All existing properties must keep their names, types and values. This keeps messages consistent with each other.

The header comment describes this class honestly: it does no work itself, every property is a plain auto-property, null marks an absent number, and dates are strings. That is fine for carrying data, but the class exists for sending a waybill, and a sent message rarely quotes the raw fields one by one. It quotes one volume, one contact line, one amount. Today each of those has to be assembled outside the model, and nothing here says how.

The volume shows the problem most plainly. Volume and ConfirmVolume sit side by side as nullable decimals, and the comment says neither is derived from the other. With Volume at 12.5 and ConfirmVolume null, whoever composes a message must know to fall back; with ConfirmVolume at 12.8 they must know to prefer it. I want that rule written once. GetSendVolume returns ConfirmVolume when it has a value and Volume otherwise, so these two cases give 12.5 and 12.8.

A confirmed zero deserves a decision. The header says null is what marks an absent value, so a zero is a real value and I honour it: ConfirmVolume of 0 beside Volume of 12.5 gives 0. Treating zero as missing would contradict the convention the class already states. If some loader writes zero for an unconfirmed volume, that is probably a matter to settle in the loader, and it is worth checking.

I make these answers methods and not read-only properties. The model derives from BaseModel, and models like this are probably mapped or serialized by walking their properties. A computed property could then turn up as an unexpected column or an extra field in a payload. A method is normally ignored by that sort of machinery, so the set of properties stays exactly as it is. For the same reason I do not put the fallback into an existing getter, since a reader of ConfirmVolume must still see null when nothing is confirmed.

For the ship-to side I offer two lines. GetShipToContactLine joins contact, telephone and email with a comma and a space. GetShipToAreaLine puts state and post code together with a space and then places the city in front. City "Oakland", state "CA" and post code "94607" give "Oakland, CA 94607"; without the city the result is "CA 94607", with no leading comma.

Skipping blanks is the part that usually goes wrong when lines are concatenated by hand, so both methods share one small helper, JoinPresent. It drops null and whitespace parts, trims the rest, and returns null when nothing remains. Returning null and not an empty string matches how the class marks absence elsewhere, and it lets the area line nest one call in another: a missing state and post code simply disappear from the outer join.

The transit time needs more care, because EstimatedArrivalDate is a string and so is LoadingDate. Nothing in their types promises a format. A loose DateTime.TryParse would accept many spellings and could silently swap day and month, which is worse than giving no answer in a message to a customer. I therefore accept only year-first dates, with dashes or slashes and an optional time, under the invariant culture.

With LoadingDate "2024-03-01" and EstimatedArrivalDate "2024/4/5", GetTransitDays gives 35. Only calendar dates are compared, so a late loading hour does not shave a day off. If either date is missing or in some other form, or the arrival falls before the loading, the result is null. A negative number of days would only show that a date is wrong, and it should not be sent. Which formats the data really uses has to be checked; another one is a single entry in the format array.

For the money I add up Freight, Tax, CustomsClearanceFee and OtherTotalCost in GetChargeTotal. Present charges are summed and absent ones are skipped, and the total is null only when all four are absent. Plain nullable addition would be the shorter way, but it turns the whole sum into null as soon as one charge is missing, which hides the known ones. Starting from zero would make the opposite mistake and report a zero for a waybill that has no charges recorded at all.

As an example, Freight 1200, Tax 85.5, CustomsClearanceFee 60 and a null OtherTotalCost give 1345.5. GetChargeText then formats that with two decimals and appends CurrencyName, so "USD" yields "1345.50 USD". The invariant culture matters here, since otherwise the decimal separator would depend on the server's settings. With no currency name the text is just "1345.50". I take the four amounts to be separate and in the one currency, which is probably so going by their names; that assumption should be confirmed, because an overlap would count a charge twice.

Express numbers come in two fields, ExpressNo and ExpressNos, and a message wants one list without repeats. GetExpressNumbers reads the single field first and then the plural one, trims each entry and keeps first-seen order. ExpressNo "A100" with ExpressNos "A100, B200" gives A100 and B200. Here an empty list is the natural absent answer, as a caller will most likely loop over it.

The separator inside ExpressNos is not stated anywhere in the type. I split on commas and semicolons in both their ASCII and full-width forms, and on line breaks, because the class carries Chinese comments and typed input probably mixes the two. I deliberately do not split on spaces, since some carriers print numbers in groups and splitting would break one number into several. The same rules apply to ExpressNo, so a list entered in the single field still comes out properly.

Two supporting things change with this. The file needs System.Globalization for the invariant culture and the date styles, and the header comment must stop claiming that the class does no work. I reword it to say that the properties stay plain and that the Get methods combine them without storing anything. The shared separators, formats and two helpers are private and sit at the end of the class, away from the list of fields.

Tests should pin down the choices more than the arithmetic: the fallback and the confirmed zero for volume, the area line with each part missing, the transit days across a month end and for reversed or oddly written dates, the charge total with one charge missing and with all missing, the text under a culture that uses a decimal comma, and the repeated express number with a full-width separator. One further test could read the public properties by reflection and check that none of the new answers appears among them, since that is the reason for choosing methods.

@@ -2,12 +2,13 @@
  * Flattens one waybill for sending into a single object. It holds customer and ship-to contact
  * details, company name, logo, address and phone fields, goods, volume, weight and money figures,
  * and port and container references, along with nested WayBillModel and
- * ContainerWayBillVolumeModel lists. It does no work itself: every property is a plain
- * auto-property, numeric values are nullable so that null marks an absent value, and dates are
- * strings.
+ * ContainerWayBillVolumeModel lists. Every property is a plain auto-property, numeric values are
+ * nullable so that null marks an absent value, and dates are strings. The Get methods combine
+ * those properties into the values a message quotes; they store nothing and change no property.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace MIROVIA.Services.LY.Model
@@ -70,6 +71,14 @@
         /// </summary>
         public Nullable<Decimal> ConfirmVolume { get; set; }
 
+        /// <summary>
+        /// The volume to quote: ConfirmVolume when it has a value, zero included, otherwise Volume.
+        /// </summary>
+        public Nullable<Decimal> GetSendVolume()
+        {
+            return ConfirmVolume ?? Volume;
+        }
+
         public Nullable<Decimal> Weight { get; set; }
 
         public Nullable<decimal> TotalAmount { get; set; }
@@ -101,6 +110,22 @@
         public string PsRemarks { get; set; }
 
         public string ShipToPostCode { get; set; }
+
+        /// <summary>
+        /// Contact, telephone and email on one line, or null when all are blank.
+        /// </summary>
+        public string GetShipToContactLine()
+        {
+            return JoinPresent(", ", ShipToContact, ShipToTel, ShipToEmail);
+        }
+
+        /// <summary>
+        /// City, state and post code as "City, State PostCode", or null when all are blank.
+        /// </summary>
+        public string GetShipToAreaLine()
+        {
+            return JoinPresent(", ", ShipToCity, JoinPresent(" ", ShipToState, ShipToPostCode));
+        }
 
         public string InsideNO { get; set; }
 
@@ -116,6 +141,21 @@
 
         public string EstimatedArrivalDate { get; set; }
 
+        /// <summary>
+        /// Calendar days from LoadingDate to EstimatedArrivalDate. Null when either date is missing
+        /// or not written year first, or when the arrival falls before the loading.
+        /// </summary>
+        public Nullable<Int32> GetTransitDays()
+        {
+            Nullable<DateTime> loading = ParseSendDate(LoadingDate);
+            Nullable<DateTime> arrival = ParseSendDate(EstimatedArrivalDate);
+            if (!loading.HasValue || !arrival.HasValue || arrival.Value.Date < loading.Value.Date)
+            {
+                return null;
+            }
+            return (arrival.Value.Date - loading.Value.Date).Days;
+        }
+
         public string ShipAddress { get; set; }
 
         public Nullable<Int64> CompanyId { get; set; }
@@ -168,9 +208,60 @@
 
         public string CurrencyName { get; set; }
 
+        /// <summary>
+        /// Sum of Freight, Tax, CustomsClearanceFee and OtherTotalCost. Absent charges are skipped;
+        /// null when all four are absent.
+        /// </summary>
+        public Nullable<Decimal> GetChargeTotal()
+        {
+            Nullable<Decimal> total = null;
+            foreach (Nullable<Decimal> charge in new[] { Freight, Tax, CustomsClearanceFee, OtherTotalCost })
+            {
+                if (charge.HasValue)
+                {
+                    total = (total ?? 0m) + charge.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The charge total with two decimals followed by CurrencyName, or null without a total.
+        /// </summary>
+        public string GetChargeText()
+        {
+            Nullable<Decimal> total = GetChargeTotal();
+            if (!total.HasValue)
+            {
+                return null;
+            }
+            return JoinPresent(" ", total.Value.ToString("0.00", CultureInfo.InvariantCulture), CurrencyName);
+        }
+
         public string JobNo { get; set; }
 
         public string ExpressNo { get; set; }
+
+        /// <summary>
+        /// The distinct numbers of ExpressNo and then ExpressNos, in the order they first appear.
+        /// Empty when there are none.
+        /// </summary>
+        public List<string> GetExpressNumbers()
+        {
+            List<string> numbers = new List<string>();
+            foreach (string source in new[] { ExpressNo, ExpressNos })
+            {
+                foreach (string part in (source ?? string.Empty).Split(NumberSeparators))
+                {
+                    string number = part.Trim();
+                    if (number.Length > 0 && !numbers.Contains(number))
+                    {
+                        numbers.Add(number);
+                    }
+                }
+            }
+            return numbers;
+        }
 
         public string PortName { get; set; }
 
@@ -191,5 +282,40 @@
         public string DeliveryNo { get; set; }
         public string CorporateName { get; set; }
 
+        // Spaces are left out on purpose: a single number may be written in groups.
+        private static readonly char[] NumberSeparators = { ',', ';', '，', '；', '\r', '\n' };
+
+        private static readonly string[] SendDateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
+        private static Nullable<DateTime> ParseSendDate(string value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, SendDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the parts that are not blank, trimmed, or returns null when every part is blank.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part.Trim());
+                }
+            }
+            return present.Count == 0 ? null : string.Join(separator, present);
+        }
+
     }
 }
